When an existing project, one the wizard did not create, is opened on the create-project page, the culture list starts on the user's default culture instead of the project's own. Confirming the page then writes that default to the project and all its fields.

The page should start on the project's culture. If that culture names only a language, start on the language's usual region. Use the user's default when neither is offered. If the project's culture is confirmed unchanged, field cultures must stay as they are. Choosing another culture still applies it everywhere, and wizard-created projects behave as today.

The constructor takes one name, `Culture.GetUserDefaultCulture().Name`, and uses it for two preselections. It picks the country with that culture, and it walks `cbxCulture.Items` looking for an item whose `Code` equals it. Nothing in that lookup asks whether the project already has a culture. For a fresh project that is a sensible guess, but for an existing one it ignores something the project already knows.

This would be only a cosmetic nuisance if the page did not write the value back. `Validate` starts with `_wizard.Project.Culture = Culture`, and the field loops then build a new `Culture` from the project's code for every batch field, document field and direct child. So a wrong starting selection becomes a change to stored data as soon as the user confirms the page, even if they came only to alter the description.

Take a project in fr-FR opened by someone whose default is de-DE. Today `startCulture` is "de-DE", the loop selects the de-DE item, and confirming sets the project and its fields to de-DE. With the new lookup the first code tried is "fr-FR". That item is selected, and the project still has fr-FR after confirmation. The user's own setting no longer leaks into somebody else's project.

The distinction I need is already drawn in `Validate`: `Project.Current.WizardBased` separates projects the wizard made from existing ones, and the rename handling depends on it. I reuse that test rather than treating any non-null project culture as meaningful. A wizard-based project may well carry a default culture nobody chose, and honouring it would quietly change what new projects start with. Those keep starting on the user's default.

A project culture may not be among the items offered. The typical case is a bare language such as "de", since the list probably holds only cultures with a region. So I try candidates in order: the project's code, then the specific culture the framework assigns to it, then the user's default. For "de" and an en-US user, the present code selects en-US. The new order misses on "de", derives "de-DE" and selects that if it is listed.

For the middle step I use `CultureInfo.CreateSpecificCulture` instead of taking the first item sharing the language. The first match would depend on how the list is sorted, so German could come out as Austria merely because of the alphabet. The framework's mapping is stable and is what a user would expect for a language without a region. For a code that already has a region it normally returns the same name, so the second attempt simply repeats a miss.

That call throws for a name the framework does not recognise, and a project file could hold one written on a different machine. An unreadable code should not stop the page from opening, so the helper turns an `ArgumentException`, which `CultureNotFoundException` derives from, into "no specific culture". The search then moves on to the user's default, exactly as today. If even that is not listed, nothing is selected, which is also what the present loop does.

Fixing the preselection alone leaves half the problem. Suppose the fr-FR project has one amount field deliberately set to en-US. Even with fr-FR correctly selected, `Validate` would still overwrite that field with fr-FR, although the user changed nothing. `item.Culture` is assigned per field, so differing values are possible, and flattening them is the same kind of unasked-for change. I therefore skip both loops when an existing project's culture is confirmed as it was.

The comparison has to use the project's culture at the moment of confirmation, read before it is overwritten. Remembering the selection from when the page opened looks simpler, but it breaks on a round trip. If a user changes fr-FR to de-DE, confirms, comes back and picks fr-FR again, the selection equals the opening one while the fields are in de-DE. Comparing with the project's current code sees de-DE against fr-FR and pushes the new culture, as it should.

`KeepsFieldCultures` therefore runs as the first statement of `Validate`, and its result guards the two loops. When the culture does differ, both loops run as they do now, including for the bare language case: "de" becoming "de-DE" is a real change to the project, so the fields follow it. That means a "de" project with an en-US field does lose the field's own setting on confirmation. I accept that, because the project could not keep "de" on this page anyway.

A missing selection also needs thought. If `Culture` is null, the helper returns false and `Validate` proceeds as before. I do not want to mix a new policy for an empty selection into this work. Likewise an existing project without a culture yields no project code, so the page starts on the user's default and the loops run, which gives its fields a culture just as today.

The country preselection stays on the user's default name. The task is about the culture the project stores, and the country loop matches a different kind of item, so I keep `startCulture` for it and pass the same value on as the last candidate. The comment above that variable currently claims it decides both lists, so it has to be corrected. The header summary says the same about the constructor and says without qualification that `Validate` pushes the culture into fields, so both statements need adjusting.

Codes are compared ignoring case, in line with how the page compares the preferred input source's name. Culture names are not case-sensitive to the framework, so "FR-fr" in a project should find fr-FR instead of falling through to the next candidate. The default name already matches exactly when it is listed, so for wizard-based projects the selected item should be the same one the old loop found.

Tests should fix the user's default at de-DE and open an existing fr-FR project with one en-US field: fr-FR is selected, and confirming leaves both cultures alone. Selecting it-IT and confirming sets the project and every field to it-IT, and returning to fr-FR afterwards sets them all back. A "de" project under an en-US user starts on de-DE, an unrecognised code starts on the default, and a wizard-based project starts on the default and still receives the culture in all fields. What I still have to check is whether later pages can add fields before this page is confirmed again; they probably take the wizard's culture already.

@@ -1,10 +1,11 @@
 /*
  * A wizard page where the user names a new project and picks its input source and culture, with a
  * country list kept for invoice templates. The constructor sets the starting selections from the
- * user's default culture and preferred input source, copies existing invoice input settings and
- * registers the summary rows. UpdateControls re-checks the name against the managed project list
- * whenever the name changes. Next writes the summary values and registers the input settings, and
- * Validate pushes the culture into field descriptors and stores the chosen input type.
+ * culture of an existing project or else the user's default culture, and from the preferred input
+ * source, copies existing invoice input settings and registers the summary rows. UpdateControls
+ * re-checks the name against the managed project list whenever the name changes. Next writes the
+ * summary values and registers the input settings, and Validate pushes the culture into field
+ * descriptors, unless an existing project keeps its culture, and stores the chosen input type.
  * InvoiceCountries builds the country list by matching each entry against the project template's
  * file name.
  */
@@ -161,7 +162,8 @@
             }
 
             // Name of the user's default culture, for example "de-DE", which preselects Germany in
-            // the country list and de-DE in the culture list.
+            // the country list. In the culture list it is only the last choice, after the culture
+            // of an existing project.
             var startCulture = Culture.GetUserDefaultCulture().Name;
 
             _asInput = false;
@@ -212,14 +214,7 @@
                 }
             }
 
-            foreach (Culture item in cbxCulture.Items)
-            {
-                if (item.Code == startCulture)
-                {
-                    cbxCulture.SelectedItem = item;
-                    break;
-                }
-            }
+            SelectStartCulture(startCulture);
 
             // The source saved by Validate on an earlier run wins over the default when its name
             // matches, ignoring case.
@@ -293,6 +288,77 @@
             _wizard.Project.SetParameter("StrictIndexEvaluation", "Yes");
             UpdateControls();
         }
+
+        /// <summary>
+        /// Selects the first culture from GetStartCultureCodes that the culture list offers. With
+        /// no match at all, nothing is selected.
+        /// </summary>
+        private void SelectStartCulture(string defaultCode)
+        {
+            foreach (var code in GetStartCultureCodes(defaultCode))
+            {
+                foreach (Culture item in cbxCulture.Items)
+                {
+                    if (string.Equals(item.Code, code, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        cbxCulture.SelectedItem = item;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Culture codes for the starting selection, best first. A project not created by the
+        /// wizard contributes its own culture and then the specific culture belonging to it, so
+        /// "de" also tries "de-DE". The given default always comes last.
+        /// </summary>
+        private IEnumerable<string> GetStartCultureCodes(string defaultCode)
+        {
+            if (_wizard.Project != null && !Project.Current.WizardBased)
+            {
+                var projectCode = _wizard.Project.Culture?.Code;
+                if (!string.IsNullOrEmpty(projectCode))
+                {
+                    yield return projectCode;
+
+                    var specificCode = GetSpecificCultureCode(projectCode);
+                    if (specificCode != null) yield return specificCode;
+                }
+            }
+
+            yield return defaultCode;
+        }
+
+        /// <summary>
+        /// Returns the name of the specific culture for a code, or null when the code is unknown
+        /// on this machine.
+        /// </summary>
+        private static string GetSpecificCultureCode(string code)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(code).Name;
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a project not created by the wizard already has the culture selected on this
+        /// page. Must be asked before the selection is written to the project.
+        /// </summary>
+        private bool KeepsFieldCultures()
+        {
+            if (Project.Current.WizardBased || Culture == null) return false;
+
+            var projectCode = _wizard.Project.Culture?.Code;
+            return !string.IsNullOrEmpty(projectCode) && projectCode.Equals(Culture.Code, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void txtName_LostFocus(object sender, RoutedEventArgs e)
         {
             UpdateControls();
@@ -471,8 +537,12 @@
         /// </summary>
         public override bool Validate()
         {
-            // Each batch field, each document field and each direct child of a document field gets
-            // its own new Culture built from the project culture's code.
+            // An existing project whose culture is confirmed unchanged keeps the cultures of its
+            // fields, which may differ from the project's.
+            var keepFieldCultures = KeepsFieldCultures();
+
+            // Otherwise, each batch field, each document field and each direct child of a document
+            // field gets its own new Culture built from the project culture's code.
             _wizard.Project.Culture = Culture;
             if (!Project.Current.WizardBased)
             {
@@ -484,13 +554,13 @@
                 }
             }
 
-            if (_wizard.BatchDefinition != null)
+            if (!keepFieldCultures && _wizard.BatchDefinition != null)
             foreach (var item in _wizard.BatchDefinition.Fields)
             {
                 item.Culture = new Culture(_wizard.Project.Culture.Code);
             }
             
-            if (_wizard.DocumentDefinition != null)
+            if (!keepFieldCultures && _wizard.DocumentDefinition != null)
             foreach (var item in _wizard.DocumentDefinition.Fields)
             {
                 item.Culture = new Culture(_wizard.Project.Culture.Code);
